Loading PMI data from several zip files stops at the first zip that fails. The error text does not say which zip broke, and the zips after it are never checked. The definitions that did load stay in the PMI list even though the call reports failure, so a caller that uses the list anyway shows a partial, misleading set.

A multi-zip load should try every zip and report each failing file by path with its reason. It should publish the definitions only when all of them load. A zip whose PMI entry is missing or empty should also give a clear reason instead of a blank one.

Both load methods currently repeat the same steps inline. Each builds an `XmlSerializer` for `PMIDefinition`, opens the "pmi.xml" entry through `ZipUtilities.GetZipFile`, casts the result of `Deserialize`, and turns any exception into "Failed to process the animation data:\n" plus the exception message. `LoadFromZips` runs the whole loop inside a single try. It appends to `PMIDefinitions` as it goes and nulls `PMIDefinition` in the catch, because that null is what makes it return false.

That single try causes the three problems. The first exception leaves the loop, so later zips are never opened. The message carries only `ex.Message`, which for a malformed document is something like "Root element is missing." and names no file. `PMIDefinitions` is never cleared, so it keeps every definition read before the failing zip. The experience manager passes `_pmiLoader.PMIDefinitions` straight into `ShowPMIView`, so a partial list can end up shown as if it were complete.

Take three zips, a, b and c, where b's pmi.xml is broken. Today the call returns false with the error "Failed to process the animation data:\nRoot element is missing.", `PMIDefinitions` holds a's definition, and c is never read. After the change, the same call returns false with "Failed to process the animation data:\nb: Root element is missing." (b standing for the path passed in), and `PMIDefinitions` is an empty list. If c is broken too, a second line names c. With all three valid, the result is the same as today: true, an empty error, and three definitions in input order.

I move the per-zip work into one private static helper that reads a single zip. It returns the definition or null, with the reason in an out parameter. It catches its own exceptions, so one bad zip no longer ends the loop. It also handles two cases that today give poor results. If `GetZipFile` returns null for a missing entry, which is probably what it does rather than throwing, `Deserialize` would fail on a null stream with a vague message; the helper now says no pmi.xml entry was found. If `Deserialize` returns null, which can happen with a nil root element, `LoadFromZip` currently returns false with an empty error string; the helper now gives a reason. The entry name becomes a constant so both paths use the same literal.

The serializer is now created inside the helper, so there is one per zip. I considered creating it once and passing it in. But its constructor can throw, and today that throw is caught and reported, so the helper's try is the natural place for it. The runtime caches the generated serializer for the `XmlSerializer(Type)` constructor, so repeating the construction probably costs little. I also considered keeping the first-failure behaviour and just adding the path to the message. That still hides the other broken zips, and the point of a multi-file load is to report on the whole set at once.

`LoadFromZips` now collects into a local list plus a list of failure lines, and assigns `PMIDefinitions` only when no failures were recorded. The property is reset to an empty list at the start, so a failed call never leaves either partial or stale data behind. `PMIDefinition` keeps its role as a success flag. It starts as null and becomes a fresh `PMIDefinition` only on success, so the end states match today: null on failure, an empty definition on success. The existing comment about the flag and the warning that returning false depends on the null both have to be rewritten, because the list is now cleared on failure.

A null `zipFiles` list is one behaviour I must keep exactly. Today `zipFiles.Count` throws inside the try, and the caller gets false with the header plus the null-reference message. So I keep a try around the loop whose catch produces that same text. Now that the helper catches everything per zip, only that case can reach this catch. An empty list still returns true with an empty `PMIDefinitions`, as before.

`LoadFromZip` shrinks to a call into the helper. When the helper fails, the method builds the error from the same header followed by the detail. For any exception the text is therefore identical to today: no path prefix, because there is only one file and the caller already knows it. `PMIDefinition` remains null on failure and holds the loaded definition on success, and the return value is unchanged.

The multi-zip error keeps the existing "Failed to process the animation data:" header and puts one line per failed zip after it, separated by newlines. Each line is the path as passed in, a colon and the reason. I use `string.Join` with `ToArray()` so that it works on older profiles without the `IEnumerable` overload. It is in System, which is already imported, so no new using is needed. The class summary gains a sentence saying a multi-zip load is all-or-nothing and reports every failing zip.

Tests should cover these cases. All zips valid gives true, an empty error, and definitions in input order. One bad zip in the middle gives false, an empty `PMIDefinitions`, a null `PMIDefinition`, and an error with exactly one line naming that zip. Two bad zips give two lines, in input order. A zip without a pmi.xml entry gives the "no entry" reason, and a null list gives false with the header. For `LoadFromZip`, a malformed document should still give exactly the old message.

@@ -11,39 +11,30 @@
     /// <summary>
     /// Loads the data for the PMI file.
     /// It can be loaded from a single .zip file or from a list of .zip files.
+    /// Loading from a list is all-or-nothing: every zip is tried and each failing zip is
+    /// reported in the error, and PMIDefinitions is only filled when all of them load.
     /// </summary>
     public class LoadPMIFile : IExperienceFileLoader
     {
         public PMIDefinition PMIDefinition { get; private set; }
         public List<PMIDefinition> PMIDefinitions { get; private set; }
+
+        private const string PMIEntryName = "pmi.xml";
+
         /// <summary>
         /// Load the file from the specified .zip file.
         /// Returns false if an error occurs (with the error message)
         /// </summary>
         public bool LoadFromZip(string zipFile, out string error)
         {
-            // On failure PMIDefinition is null and error holds the exception message; on success
+            // On failure PMIDefinition is null and error holds the reason; on success
             // error stays empty.
             error = string.Empty;
 
-            PMIDefinition = new PMIDefinition();
-
-            //Create the xml serializer which we can use to deserialize the PMI data
-            try
-            {
-                var serializer = new XmlSerializer(typeof(PMIDefinition));
-                using (Stream entryStream = ZipUtilities.GetZipFile(zipFile, "pmi.xml"))
-                {
-                    // Any zip, entry or XML failure lands in the catch below, so the result is
-                    // either a full definition or null.
-                    PMIDefinition = (PMIDefinition)serializer.Deserialize(entryStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                error = "Failed to process the animation data:\n" + ex.Message;
-                PMIDefinition = null;
-            }
+            string detail;
+            PMIDefinition = ReadDefinition(zipFile, out detail);
+            if (PMIDefinition == null)
+                error = "Failed to process the animation data:\n" + detail;
 
             //Check the definition constructed successfully
             return PMIDefinition != null;
@@ -54,35 +45,76 @@
             error = string.Empty;
 
             // PMIDefinition is only a success flag here; the loaded data goes to PMIDefinitions,
-            // one entry per zip in input order.
+            // one entry per zip in input order. On failure PMIDefinitions is left empty.
+            PMIDefinition = null;
+            PMIDefinitions = new List<PMIDefinition>();
+
+            var loaded = new List<PMIDefinition>();
+            var failures = new List<string>();
+
+            try
+            {
+                // Every zip is tried so the error names all failing files, not just the first.
+                for (int i = 0; i < zipFiles.Count; ++i)
+                {
+                    string detail;
+                    PMIDefinition definition = ReadDefinition(zipFiles[i], out detail);
+                    if (definition == null)
+                        failures.Add(zipFiles[i] + ": " + detail);
+                    else
+                        loaded.Add(definition);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Per-zip failures are handled in ReadDefinition; only a null list ends up here.
+                error = "Failed to process the animation data:\n" + ex.Message;
+                return false;
+            }
+
+            if (failures.Count > 0)
+            {
+                error = "Failed to process the animation data:\n" + string.Join("\n", failures.ToArray());
+                return false;
+            }
+
+            //All definitions constructed successfully
+            PMIDefinitions = loaded;
             PMIDefinition = new PMIDefinition();
-            PMIDefinitions = new List<PMIDefinition>();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the PMI entry of a single .zip file.
+        /// Returns null on failure with the reason in detail; detail stays empty on success.
+        /// </summary>
+        private static PMIDefinition ReadDefinition(string zipFile, out string detail)
+        {
+            detail = string.Empty;
 
             //Create the xml serializer which we can use to deserialize the PMI data
             try
             {
                 var serializer = new XmlSerializer(typeof(PMIDefinition));
-                // The first failing zip stops the loop, and the earlier definitions stay in
-                // PMIDefinitions even though false is returned.
-                for (int i = 0; i < zipFiles.Count; ++i)
+                using (Stream entryStream = ZipUtilities.GetZipFile(zipFile, PMIEntryName))
                 {
-                    using (Stream entryStream = ZipUtilities.GetZipFile(zipFiles[i], "pmi.xml"))
+                    if (entryStream == null)
                     {
-                        PMIDefinitions.Add((PMIDefinition)serializer.Deserialize(entryStream));
+                        detail = "No " + PMIEntryName + " entry was found";
+                        return null;
                     }
+
+                    var definition = (PMIDefinition)serializer.Deserialize(entryStream);
+                    if (definition == null)
+                        detail = PMIEntryName + " holds no PMI definition";
+                    return definition;
                 }
-                
             }
             catch (Exception ex)
             {
-                error = "Failed to process the animation data:\n" + ex.Message;
-                // Returning false depends on this null, because PMIDefinitions is never cleared on
-                // failure.
-                PMIDefinition = null;
+                detail = ex.Message;
+                return null;
             }
-
-            //Check the definitions constructed successfully
-            return PMIDefinition != null;
         }
 
     }
